Card technology detection rewrites the reader's polling configuration. Putting it back is fragile, and a reader can be left polling only one technology with every protocol switched on. A failure while the setup writes the configuration is never undone. Restoring stops at the first failing write and skips every setting after it. A restore failure also replaces the exception that ended the scan, so a cancelled scan can surface as an unrelated reader error.

Wanted behaviour:
- Each setting is restored on its own, and failed writes get one more try.
- The restored state is checked against the original.
- The original error always reaches the caller.
- A completed scan whose restore fails throws InvalidOperationException and returns no results.

The detection service takes over the reader's polling configuration for the length of a scan. It reads a `PollingState` and disables every protocol. It fills the technology order table with one technology, re-enables every protocol, and then steps the table through each supported technology. When detection ends, `FinalizeDetectionProcess` writes the nine saved values back: eight enable flags and the technology order. It runs from a `finally` in `DetectCardTechnology`, and from a `catch` in `SetupDetectionProcess` that guards only the first probe and the recognition delay.

There are three concrete weaknesses in how that configuration is given back.

The first is in `SetupDetectionProcess`. The `InvokeOverConnection` call that runs `SwitchAllProtocols(x, false)`, `SetClTechToPoll` and `SwitchAllProtocols(x, true)` sits before the `try`. Suppose the order table write throws after the first `SwitchAllProtocols` has run. The exception leaves the method with every protocol disabled, and nothing restores anything. That is the worst state the reader can be left in, and it is the one case with no cleanup at all.

The second is inside `FinalizeDetectionProcess`. It is one lambda with nine setter calls in a row, so the first throw abandons every call after it. Take `SetFeliCaEnable` failing once on a completed scan. `SetIso14443AEnable` and `SetIso14443BEnable` have already been written. The iClass 14443B, iClass 15693, ISO 15693, Prox and enhanced polling flags stay `true`, as `SwitchAllProtocols(x, true)` left them. The order table still holds the last technology the scan loop wrote, repeated across every slot. The reader keeps polling only that one technology until someone reconfigures it by hand.

The third concerns which exception the caller gets. Suppose `PerformDetectionProcess` throws, for example `OperationCanceledException` from the delay wait, and the restore in `finally` also throws. The caller then sees the restore's exception, and the cancellation is lost. The `catch` in `SetupDetectionProcess` has the same problem: `throw;` is only reached if `FinalizeDetectionProcess` returns normally.

I want the restore to be a separate step with its own outcome, rather than a block that may or may not throw. `FinalizeDetectionProcess` becomes an instance method that returns the list of failures and never throws. Each setting becomes a small `RestoreStep`: a name, a delegate that writes the value to `IContactlessPollingConfigurationCapabilities`, and the last error. The steps are built in the same order the current code uses: the eight flags first, then `SetTechOrder`. That keeps the reader seeing the same sequence of writes as before. Each step runs in its own `try`, so one failing write no longer blocks the rest. Every failure is logged at debug level.

Steps that fail get one more pass, through a `RestoreAttempts` constant of 2. Every write is idempotent, so repeating it is harmless. A single transient error on one setting then does not leave the reader misconfigured. Sometimes `InvokeOverConnection` itself throws, either while opening the connection or around the lambda. In that case I cannot tell which writes reached the reader, so every step in that pass stays pending with the connection error attached. Rewriting an already-restored value costs nothing.

Writing values does not prove the reader holds them. After the write passes, I read the state back through the existing `ReadInitialPollingState`. I compare it with the original using a new `PollingState.GetDifferingSettings`. That method returns the property names, via `nameof`, of every flag that differs, plus `TechOrder` when the raw sequences differ. The restore steps use the same `nameof` names, so a setting whose write already failed is not reported a second time as a mismatch. `RawValue` already has `.Length` used on it and is probably a byte array, so `SequenceEqual` from `System.Linq` compares it element by element. If the read-back itself fails, I only log a warning. The writes did not report errors, and failing the whole scan because verification could not run would be harsher than today.

The caller-facing policy differs between the two outcomes, so I split it into two small methods. `RestoreAfterFailedDetection` runs when setup or the scan has already thrown. It logs each restore failure as an error and returns, so the bare `catch { ...; throw; }` rethrows the original exception unchanged. A cancellation therefore always reaches the caller as `OperationCanceledException`. `RestoreAfterCompletedDetection` runs after a scan that finished. If anything could not be restored, it logs the failures and throws `InvalidOperationException` naming the reader through `model.Name`, with an `AggregateException` of the individual failures inside.

I considered returning the results anyway and only logging. But then the caller would report success while the reader is stuck polling one technology, which is exactly what the task wants to stop. The filtering (`RemoveRedundantGenericTechnologies` and `ApplyFakeTechnologyStripFix`) still runs only after a successful restore, as it runs after the `finally` today.

`DetectCardTechnology` therefore replaces its `try/finally` with a `catch` that restores and rethrows, followed by the completed-scan restore. `SetupDetectionProcess` moves the reconfiguration lambda inside its `try`, so a failure while rewriting the protocols or the order table is now rolled back too. Its `catch` calls the failure variant. The comment that said `FinalizeDetectionProcess` writes the settings back "whether detection returns or throws" needs rewording to describe the new split. The old note about taking capabilities from the outer model rather than the connection argument also goes. The restore now uses the lambda's `x`, like `SwitchAllProtocols` and `SetClTechToPoll` already do, so the writes go through the same connection the lambda runs on. The comment in `ReadInitialPollingState` about the iClass 14443B flag stays true, because that step still calls `SetiClass14443BEnable`.

Here is the `SetFeliCaEnable` example under the new code. The first pass writes 14443A and 14443B, records the FeliCa error, and continues through iClass 14443B, iClass 15693, ISO 15693, Prox, enhanced polling and the technology order. The second pass retries only FeliCa. If that retry succeeds, the read-back matches, the failure list is empty, and the caller gets its results as before. If FeliCa fails both times, the caller gets `InvalidOperationException` holding one inner failure for `IsFeliCaEnabled`. All the other settings are back to their original values.

Now take a scan cancelled during `Task.Delay(...).Wait(cancellationToken)` while the reader also refuses the `SetTechOrder` write. Today the caller sees whatever the failing setter threw. Under the new code the caller sees `OperationCanceledException`, and the error log records that `TechOrder` was not restored.

The `SwitchAllProtocols(false)` case also improves. If `SetClTechToPoll` throws during setup, the eight flags are now written back to their saved values, the original order table is restored, and then the original exception propagates.

There are edge cases to watch. `RestoreAfterFailedDetection` must never throw. `CreateRestoreSteps` only builds delegates, `ApplyRestoreSteps` catches both per-step and connection errors, and the verification is wrapped as well. So the only thing that can come out of that path is the rethrown original. The `PollingState` captured by the step lambdas is a copy of a readonly struct parameter, so capturing it is safe. When every write fails on both passes, the verification reports only differences for settings not already listed. In practice that is usually none, so failures are not double counted.

Tests should use a fake `IContactlessPollingConfigurationCapabilities`. They should pin down:
- After one setter throws, every later setter is still called.
- A setter that throws once and then succeeds produces no exception and returns the scan results.
- A setter that always throws gives `InvalidOperationException` with an `AggregateException` inner exception holding one failure.
- A getter returning a different value after restore is reported as a mismatch.
- When the scan throws and the restore also throws, the scan's exception type reaches the caller.
- A throw from the order table write during setup triggers a full restore.
- The restore call order matches the old order, flags first and technology order last.

@@ -54,6 +54,34 @@
       IsEnhancedPollingEnabled = enhancedPolling;
       TechOrder = techOrder ?? throw new ArgumentNullException(nameof(techOrder));
     }
+
+    /// <summary>
+    /// Lists the settings whose values differ from the ones in <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">The state to compare with.</param>
+    /// <returns>Names of the differing settings, in the order they are restored.</returns>
+    public IReadOnlyList<string> GetDifferingSettings(PollingState other)
+    {
+      var differing = new List<string>();
+      AddIfDifferent(differing, nameof(IsIso14443AEnabled), IsIso14443AEnabled != other.IsIso14443AEnabled);
+      AddIfDifferent(differing, nameof(IsIso14443BEnabled), IsIso14443BEnabled != other.IsIso14443BEnabled);
+      AddIfDifferent(differing, nameof(IsFeliCaEnabled), IsFeliCaEnabled != other.IsFeliCaEnabled);
+      AddIfDifferent(differing, nameof(IsIClass14443BEnabled), IsIClass14443BEnabled != other.IsIClass14443BEnabled);
+      AddIfDifferent(differing, nameof(IsIClass15693Enabled), IsIClass15693Enabled != other.IsIClass15693Enabled);
+      AddIfDifferent(differing, nameof(IsIso15693Enabled), IsIso15693Enabled != other.IsIso15693Enabled);
+      AddIfDifferent(differing, nameof(IsProxEnabled), IsProxEnabled != other.IsProxEnabled);
+      AddIfDifferent(differing, nameof(IsEnhancedPollingEnabled), IsEnhancedPollingEnabled != other.IsEnhancedPollingEnabled);
+      AddIfDifferent(differing, nameof(TechOrder), !TechOrder.RawValue.SequenceEqual(other.TechOrder.RawValue));
+      return differing;
+    }
+
+    private static void AddIfDifferent(ICollection<string> names, string name, bool isDifferent)
+    {
+      if (isDifferent)
+      {
+        names.Add(name);
+      }
+    }
   }
 
   /// <inheritdoc cref="ICardTechnologyDetectionService"/>
@@ -66,6 +94,11 @@
     private const int CardTechnologyRecognizeTimeout = 1500;
 
     private const string MinimalSupportedFwVersion = "01.03.013D";
+
+    /// <summary>
+    /// How many times a polling setting is written back before it is reported as not restored.
+    /// </summary>
+    private const int RestoreAttempts = 2;
 
     /// <summary>
     /// Iteration order of this set drives both the scan order and which technology
@@ -137,18 +170,22 @@
       IProgress<PercentageProgress<int>> progress, CancellationToken cancellationToken)
     {
       var model = GetReaderModel(modelSerialNumber);
-      // Setup reads and keeps the original polling settings; FinalizeDetectionProcess writes them
-      // back whether detection returns or throws.
+      // Setup reads and keeps the original polling settings. When detection throws they are written
+      // back and the original exception is rethrown; when it completes, a failed restore throws
+      // instead of returning results.
       var (initialState, techOrderTableSize) = SetupDetectionProcess(model, cancellationToken);
       IList<SmartCardTechnologyDetails> technologies;
       try
       {
         technologies = PerformDetectionProcess(model, techOrderTableSize, progress, cancellationToken);
       }
-      finally
-      {
-        FinalizeDetectionProcess(model, initialState);
-      }
+      catch
+      {
+        RestoreAfterFailedDetection(model, initialState);
+        throw;
+      }
+
+      RestoreAfterCompletedDetection(model, initialState);
 
       // Generic entries are removed before the strip filter runs, so the strip filter compares
       // only against the remaining results.
@@ -194,18 +231,20 @@
       CancellationToken cancellationToken)
     {
       var initialState = model.InvokeOverConnection(ReadInitialPollingState);
-      model.InvokeOverConnection(x =>
-      {
-        // Protocols are switched off before the order table is rewritten and back on afterwards;
-        // the table alone then decides which technology is polled.
-        SwitchAllProtocols(x, false);
-        SetClTechToPoll(x, ContactlessTechnology.GenericIso14443A, initialState.TechOrder.RawValue.Length);
-        SwitchAllProtocols(x, true);
-      });
-      // The result of this first probe is discarded; it runs against generic ISO 14443A polling
-      // before the scan loop starts.
-      try
-      {
+      // Everything after reading the initial state is guarded, so a failure while the protocols are
+      // switched off or the order table is rewritten is rolled back as well.
+      try
+      {
+        model.InvokeOverConnection(x =>
+        {
+          // Protocols are switched off before the order table is rewritten and back on afterwards;
+          // the table alone then decides which technology is polled.
+          SwitchAllProtocols(x, false);
+          SetClTechToPoll(x, ContactlessTechnology.GenericIso14443A, initialState.TechOrder.RawValue.Length);
+          SwitchAllProtocols(x, true);
+        });
+        // The result of this first probe is discarded; it runs against generic ISO 14443A polling
+        // before the scan loop starts.
         TryProbeCardData(model, out _);
         // Waits for the reader to recognize a card under the new setting; cancellation ends the wait
         // by throwing OperationCanceledException.
@@ -213,7 +252,7 @@
       }
       catch
       {
-        FinalizeDetectionProcess(model, initialState);
+        RestoreAfterFailedDetection(model, initialState);
         throw;
       }
 
@@ -275,27 +314,146 @@
     }
 
     /// <summary>
-    /// Finalizes the detection process by reverting the reader configuration to the initial state.
+    /// Restores the initial polling state after setup or detection failed or was cancelled.
+    /// Restore problems are only logged, so the exception that ended the detection reaches the caller unchanged.
     /// </summary>
     /// <param name="model">The reader model.</param>
     /// <param name="initialState">The initial polling state.</param>
-    private static void FinalizeDetectionProcess(IReaderModel model, PollingState initialState)
-    {
-      model.InvokeOverConnection(x =>
-      {
-        // The capabilities are taken from the outer model rather than the connection argument
-        // passed to the lambda.
-        var readerModel = model.GetCapabilities<IContactlessPollingConfigurationCapabilities>();
-        readerModel.SetIso14443AEnable(initialState.IsIso14443AEnabled);
-        readerModel.SetIso14443BEnable(initialState.IsIso14443BEnabled);
-        readerModel.SetFeliCaEnable(initialState.IsFeliCaEnabled);
-        readerModel.SetiClass14443BEnable(initialState.IsIClass14443BEnabled);
-        readerModel.SetiClass15693Enable(initialState.IsIClass15693Enabled);
-        readerModel.SetIso15693Enable(initialState.IsIso15693Enabled);
-        readerModel.SetProxEnable(initialState.IsProxEnabled);
-        readerModel.SetEnhancedPollingEnable(initialState.IsEnhancedPollingEnabled);
-        readerModel.SetTechOrder(initialState.TechOrder);
-      });
+    private void RestoreAfterFailedDetection(IReaderModel model, PollingState initialState)
+    {
+      foreach (var failure in FinalizeDetectionProcess(model, initialState))
+      {
+        Logger.Error(failure, "Reader polling configuration was not fully restored after failed card technology scan");
+      }
+    }
+
+    /// <summary>
+    /// Restores the initial polling state after a completed detection. Results are not returned while the
+    /// reader keeps a configuration that differs from the original one.
+    /// </summary>
+    /// <param name="model">The reader model.</param>
+    /// <param name="initialState">The initial polling state.</param>
+    /// <exception cref="InvalidOperationException">Thrown when any setting could not be restored.</exception>
+    private void RestoreAfterCompletedDetection(IReaderModel model, PollingState initialState)
+    {
+      var failures = FinalizeDetectionProcess(model, initialState);
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var failure in failures)
+      {
+        Logger.Error(failure, "Reader polling configuration was not fully restored after card technology scan");
+      }
+      throw new InvalidOperationException(
+        $"Reader {model.Name} polling configuration could not be restored after card technology scan.",
+        new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// Finalizes the detection process by reverting the reader configuration to the initial state and
+    /// verifying it by reading the state back. Every setting is written separately, so one failing write
+    /// does not prevent the others, and failed writes are retried before they are reported.
+    /// </summary>
+    /// <param name="model">The reader model.</param>
+    /// <param name="initialState">The initial polling state.</param>
+    /// <returns>Errors of settings that were not restored; empty when the reader is back in its initial state.</returns>
+    private IList<Exception> FinalizeDetectionProcess(IReaderModel model, PollingState initialState)
+    {
+      IList<RestoreStep> pending = CreateRestoreSteps(initialState);
+      for (int attempt = 0; attempt < RestoreAttempts && pending.Count > 0; attempt++)
+      {
+        pending = ApplyRestoreSteps(model, pending);
+      }
+
+      var failures = pending
+        .Select(step => (Exception)new InvalidOperationException(
+          $"Unable to restore polling setting {step.Setting}.", step.LastError))
+        .ToList();
+      var failedSettings = new HashSet<string>(pending.Select(step => step.Setting));
+
+      try
+      {
+        var restoredState = model.InvokeOverConnection(ReadInitialPollingState);
+        // Settings whose write already failed are reported once, not again as a mismatch.
+        foreach (var setting in initialState.GetDifferingSettings(restoredState).Where(s => !failedSettings.Contains(s)))
+        {
+          failures.Add(new InvalidOperationException(
+            $"Polling setting {setting} does not match its original value after restore."));
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn(ex, "Unable to verify the restored polling configuration.");
+      }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Creates the restore steps for the initial polling state, enable flags first and the technology order last.
+    /// </summary>
+    /// <param name="initialState">The initial polling state.</param>
+    /// <returns>The restore steps in the order they are applied.</returns>
+    private static IList<RestoreStep> CreateRestoreSteps(PollingState initialState)
+    {
+      return new List<RestoreStep>
+      {
+        new RestoreStep(nameof(PollingState.IsIso14443AEnabled), c => c.SetIso14443AEnable(initialState.IsIso14443AEnabled)),
+        new RestoreStep(nameof(PollingState.IsIso14443BEnabled), c => c.SetIso14443BEnable(initialState.IsIso14443BEnabled)),
+        new RestoreStep(nameof(PollingState.IsFeliCaEnabled), c => c.SetFeliCaEnable(initialState.IsFeliCaEnabled)),
+        new RestoreStep(nameof(PollingState.IsIClass14443BEnabled), c => c.SetiClass14443BEnable(initialState.IsIClass14443BEnabled)),
+        new RestoreStep(nameof(PollingState.IsIClass15693Enabled), c => c.SetiClass15693Enable(initialState.IsIClass15693Enabled)),
+        new RestoreStep(nameof(PollingState.IsIso15693Enabled), c => c.SetIso15693Enable(initialState.IsIso15693Enabled)),
+        new RestoreStep(nameof(PollingState.IsProxEnabled), c => c.SetProxEnable(initialState.IsProxEnabled)),
+        new RestoreStep(nameof(PollingState.IsEnhancedPollingEnabled), c => c.SetEnhancedPollingEnable(initialState.IsEnhancedPollingEnabled)),
+        new RestoreStep(nameof(PollingState.TechOrder), c => c.SetTechOrder(initialState.TechOrder))
+      };
+    }
+
+    /// <summary>
+    /// Applies the given restore steps over one connection.
+    /// </summary>
+    /// <param name="model">The reader model.</param>
+    /// <param name="steps">The steps to apply.</param>
+    /// <returns>The steps that failed and should be retried.</returns>
+    private IList<RestoreStep> ApplyRestoreSteps(IReaderModel model, IList<RestoreStep> steps)
+    {
+      var failed = new List<RestoreStep>();
+      try
+      {
+        model.InvokeOverConnection(x =>
+        {
+          var readerModel = x.GetCapabilities<IContactlessPollingConfigurationCapabilities>();
+          foreach (var step in steps)
+          {
+            try
+            {
+              step.Apply(readerModel);
+            }
+            catch (Exception ex)
+            {
+              Logger.Debug(ex, $"Unable to restore polling setting {step.Setting}.");
+              step.LastError = ex;
+              failed.Add(step);
+            }
+          }
+        });
+      }
+      catch (Exception ex)
+      {
+        // When the connection itself fails it is unknown which writes reached the reader; writes are
+        // idempotent, so all steps of this pass stay pending.
+        Logger.Debug(ex, "Unable to open connection to restore polling configuration.");
+        foreach (var step in steps)
+        {
+          step.LastError = ex;
+        }
+        return new List<RestoreStep>(steps);
+      }
+
+      return failed;
     }
 
     /// <summary>
@@ -505,5 +663,23 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// One polling setting written back to the reader when detection ends.
+    /// </summary>
+    private sealed class RestoreStep
+    {
+      public RestoreStep(string setting, Action<IContactlessPollingConfigurationCapabilities> apply)
+      {
+        Setting = setting;
+        Apply = apply;
+      }
+
+      public string Setting { get; }
+
+      public Action<IContactlessPollingConfigurationCapabilities> Apply { get; }
+
+      public Exception LastError { get; set; }
+    }
   }
 }
